The script tests depend on the locale of the machine that runs them. The recorder writes numbers in the current culture, yet the sample test expects the literal text "wait 0.5", so it cannot pass where the decimal separator is a comma. The locale test gets round this by building its expected text in the same culture, checks that one entry only, and covers German alone. Recorded entries should read the same under every locale, and the whole sample should be checked under both German and French, so that a culture-dependent number in the engine is caught anywhere.

The recorder turns each command call into a string, and two of those strings contain floats. Random concatenates min and max, and Wait concatenates the time. Concatenating a float calls its parameterless ToString, which formats with the current culture. The comment on Wait says as much, and adds that the locale test therefore builds its expected text the same way.

The sample test does not take that precaution. It compares the recorded calls with a list that contains the literal "wait 0.5". With a current culture of en-US, a wait of 0.5f is recorded as "wait 0.5" and the comparison holds. With de-DE as the ambient culture, the same call is recorded as "wait 0,5" and the test fails, although the engine has passed exactly the right value. So the result depends on the regional settings of whoever runs it, and the failure would point at the engine when the recorder is to blame.

The locale test is weakened by the same cause. It sets de-DE and looks for "wait " + 0.5f, which becomes "wait 0,5". That matches, but it is a Contains on a single entry: a sample that took a wrong branch or logged the wrong text under that culture would still pass, provided the half second turned up somewhere. The full list cannot be reused there while entries change their spelling with the culture.

I fix this in the recorder, because an entry is a test's notation for a call and nobody reads it as localised text. Both float-bearing commands go through one small formatting helper that uses the invariant culture. Under de-DE, Wait(0.5f) then gives "wait 0.5", and so it does under fr-FR and en-US. Random(2, 2) gives "random 2-2" as before, since whole numbers of that size have no separator to differ in.

The alternative the code itself suggests is to carry on as the locale test does and build every expected entry by concatenation. That would make the sample test portable, but it makes every expected list harder to read and relies on each new test remembering the trick. Another option is to force the invariant culture for all the tests, but that would hide precisely the kind of engine fault the locale test exists to find. Keeping the ambient culture free and the notation fixed separates the two concerns.

With stable notation, the sample's expected entries can be one list shared by both tests that play it. The ordinary sample test keeps the same six entries in the same order, so nothing it checks is lost. The locale test moves from finding one entry to comparing all six, which includes the wait it looked for before, and it also asserts that no errors were collected. The jump loop, the branch to the single walk and the exit are thereby all pinned under a comma locale too.

German alone is a narrow sample of comma locales, and French adds a distinct failure mode. If the engine read "0.5" with the current culture, de-DE would treat the point as a digit group separator and a default float parse would give 5, so the wait would be recorded as "wait 5". Under fr-FR the point is neither the decimal nor the group separator, so the same parse would throw. One fault yields a silently wrong number and the other an outright failure, and it is worth having both as cases. I do not add more comma locales, because they would mostly repeat one of these two.

The engine probably parses its numbers independently of the culture already, since the present de-DE case expects a true half second. I therefore expect the French case to need no engine change, though that still has to be confirmed by running it. If it does fail, that is a real finding about the engine and no reason to relax the test.

The recorder deserves a small test of its own. The sample draws only from 2 to 2, so it would not notice if Random went back to culture formatting. Calling the recorder directly with a wait of 0.5 and a range of 0.25 to 1.25 should give "wait 0.5" and "random 0.25-1.25" under en-US, de-DE and fr-FR. With the present concatenation, de-DE would give "random 0,25-1,25" instead. The same test can confirm that the draw still returns max, which the sample cannot tell apart from min because its bounds are equal.

Two tests now need to switch the culture and put it back, and that is easy to get wrong by copying. I move the existing save, set and restore sequence into one static helper that takes a culture name and a body. The finally block stays, so a failed assertion inside the body still restores the previous culture and later tests are not affected. The assertions on the engine's entries sit inside the body, while the recorder test compares its list after the culture is back, which is safe because the entries are already plain strings by then.

Some comments have to follow. The remark on Wait about the current culture would become false, as would the locale test's remark about printing "0,5", so both are replaced. The header gains a sentence stating that numbers in entries are culture-independent, because anyone writing a new expected list needs to know that.

I leave the test method names as they are, so any filter that selects by name keeps working; the locale test merely becomes parameterised by locale. The recorder is a private nested class, so its changed notation reaches no code beyond these tests. The float values handed to the recorder and returned from Random are untouched, which means the engine sees the same behaviour from its commands as it does today.

@@ -3,9 +3,11 @@
  * each command call becomes one text entry and the tests compare those entries in order. The
  * engine has to be given the recorder through Initialize before any script plays. Scripts come
  * either as a queue of names that CoScriptPlay drains or as a file written under the persistent
- * data path and played from the file system.
+ * data path and played from the file system. Numbers in the entries are written with the
+ * invariant culture, so an expected entry is the same text under every locale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -20,7 +22,7 @@
 			/// Returning max fixes every random draw, and the range is still recorded, as in
 			/// "random 2-2".
 			/// </summary>
-			public override float Random(float min, float max) { Calls.Add("random " + min + "-" + max); return max; }
+			public override float Random(float min, float max) { Calls.Add("random " + Number(min) + "-" + Number(max)); return max; }
 			/// <summary>
 			/// Every %s becomes {0}, so each placeholder takes the first argument.
 			/// </summary>
@@ -28,12 +30,21 @@
 			public override void Walk() => Calls.Add("walk");
 			public override void Neutral() => Calls.Add("neutral");
 			/// <summary>
-			/// The time is concatenated with the current culture, which is why the locale test
-			/// builds its expected text the same way.
+			/// A half second is recorded as "wait 0.5" whatever the current culture is.
 			/// </summary>
-			public override void Wait(float time) => Calls.Add("wait " + time);
+			public override void Wait(float time) => Calls.Add("wait " + Number(time));
 			public override void ExitEvent() => Calls.Add("exit");
+
+			/// <summary>
+			/// Plain concatenation would follow the current culture and print "0,5" under de-DE.
+			/// </summary>
+			static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// What BattleEventSample.txt records from start to end, under any locale.
+		/// </summary>
+		static readonly string[] SampleEntries = { "log three rooms", "random 2-2", "walk", "neutral", "wait 0.5", "exit" };
 
 		[Fact]
 		public void ScriptEngine_PlaysTheSample_LoopsByJump_TakesTheElif_TheMatchingCase_AndTheDefaultWhereNoCaseMatches()
@@ -48,11 +59,27 @@
 			Until(() => done);
 			// A random call with min and max both 2 draws 2, which drives the sample through its
 			// jump loop and branches to the single walk.
-			Assert.Equal(new[] { "log three rooms", "random 2-2", "walk", "neutral", "wait 0.5", "exit" }, rec.Calls);
+			Assert.Equal(SampleEntries, rec.Calls);
 			// CoScriptPlay dequeues each name it plays, so an empty queue means the sample was
 			// taken.
 			Assert.Empty(queue);
 			Assert.Empty(Errors);
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void Recorder_WritesFractionsWithAPoint_UnderEveryLocale(string locale)
+		{
+			var rec = new Recorder();
+			InCulture(locale, () =>
+			{
+				rec.Wait(0.5f);
+				// The sample draws from 2 to 2 only, so a fractional range is pinned here.
+				Assert.Equal(1.25f, rec.Random(0.25f, 1.25f));
+			});
+			Assert.Equal(new[] { "wait 0.5", "random 0.25-1.25" }, rec.Calls);
 		}
 
 		[Fact]
@@ -73,26 +100,22 @@
 			Assert.Empty(Errors);
 		}
 
-		[Fact]
-		public void ScriptEngine_UnderACommaDecimalLocale_WaitsTheSamplesHalfSecond()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void ScriptEngine_UnderACommaDecimalLocale_WaitsTheSamplesHalfSecond(string locale)
 		{
-			var culture = System.Globalization.CultureInfo.CurrentCulture;
-			// Under de-DE, 0.5f prints as "0,5". The expected text is built in the same culture,
-			// so this checks that the engine read the sample's value as a half second.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
+			// Read with the current culture, "0.5" would be 5 under de-DE, where the point groups
+			// digits, and no number at all under fr-FR.
+			InCulture(locale, () =>
 			{
 				var engine = new GameObject("Script").AddComponent<BattleEventScriptEngine>();
 				var rec = new Recorder();
 				engine.Initialize(rec);
 				Until(Run(engine.CoScriptPlay(new Queue<string>(new[] { "BattleEventSample.txt" }))));
-				Assert.Contains("wait " + 0.5f, rec.Calls);
-			}
-			finally
-			{
-				// Restores the culture so that later tests format numbers as before.
-				System.Globalization.CultureInfo.CurrentCulture = culture;
-			}
+				Assert.Equal(SampleEntries, rec.Calls);
+				Assert.Empty(Errors);
+			});
 		}
 
 		static System.Collections.IEnumerator Play(BattleEventScriptEngine engine, Queue<string> queue, System.Action done)
@@ -100,5 +123,23 @@
 			yield return engine.CoScriptPlay(queue);
 			done();
 		}
+
+		/// <summary>
+		/// Runs the body with the named culture as the current one.
+		/// </summary>
+		static void InCulture(string name, System.Action body)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				// Restores the culture so that later tests format numbers as before.
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
 	}
 }
